Creating a variable under a name the shared module already holds is refused with a warning, but a purely local variable can be renamed to that same name and nothing objects. The result is the clash the insert check exists to prevent, reached by a different route.

Such a rename should be refused with the same warning an insert gives. Changes to a local variable that leave its name alone must go through as they do today, even if its name already clashes. A failed request to the module must still never block the user, and inserts must behave exactly as before.

The insert hook takes `Variable.Name`, and when it is neither null nor empty it asks the module for a variable of that name through `/CALVOMEX/GetVariableByName`. If a token comes back, the user sees the translated repeat warning and `Cancel` becomes true. So the rule is already settled: a name held by the module can't be used for a new local variable.

The change hook doesn't apply that rule. Its summary says outright that there is no separate path for local variables, and that if the module doesn't know the Id, the change is allowed unchecked. The chain of category branches, ending with `ChannelVariable`, only runs for a variable the module returned. After that block the method simply ends.

The cause is therefore a missing case rather than a wrong one. Creating a variable and renaming one are two ways to arrive at the same name, and only the first is guarded. Someone whose insert is refused can create the variable under a throwaway name and then rename it to the name that was just rejected.

Take a module that holds `Motor_Run` and a local variable `Speed1`. Renaming `Speed1` to `Motor_Run` today finds no module variable for the Id, skips every category branch and leaves `Cancel` as it came in, normally false, so the rename stands. With the new branch, the old and new names differ, the lookup for `Motor_Run` returns a token, the repeat warning appears and `Cancel` is true.

Now take the same `Speed1` with only its address altered. The names compare equal, so the new branch does nothing: no request, no box, and `Cancel` is untouched. That is the same result as today, and it matters because a change hook probably fires for every property edit, not just for renames.

The comparison of names is more than a way to save a request. A project may already contain a local variable whose name clashes, since nothing has prevented that so far. If I looked up the new name on every change, the user could no longer touch the comment or address of that variable without being refused. Checking only when the name differs leaves it editable, and still lets the user rename it to something free, which is the way out of the clash.

I compare ordinally, so a change of letter case counts as a rename and is looked up. Whether the module treats `motor_run` and `Motor_Run` as one name is its own decision, and I would rather let it answer than guess here. If it finds nothing under the new spelling, the change goes through.

The check belongs in an `else` to the existing block, not in front of it. A variable the module knows has a handler chosen by category, and that handler receives `NewVariable` and `Cancel` by reference, so it probably already has its own view on renames. Running a general name check before it could refuse something a handler accepts, or show a second box for one action. Local variables have no handler, and they are the ones with the gap.

For the lookup itself I don't want a second copy of the insert code. The request, its two callbacks and the warning would be identical, and the two copies could drift until insert and rename disagree about what a clash is. I move that work into two private methods: `FindModuleVariableByName`, which returns the token or null, and `CancelIfNameInModule`, which skips empty names, warns and cancels. The insert hook then makes one call with `Variable.Name`, and the rename path calls the same method with the new name.

Keeping the lookup apart from the warning also suits the language. An anonymous method can't capture a `ref` parameter, so the callbacks should sit in a method that has none of its own to trip over. The lookup captures only its local token, and the method that takes `ref bool Cancel` contains no callbacks at all.

Inserts stay as they are. The guard on null and empty names moves with the code, as do the log texts, the route, the two translation keys, the button and the icon. Inserting `Motor_Run` still warns and cancels; inserting a variable with an empty name still sends nothing. A rename to an empty name is likewise not judged here, because there is nothing to look up.

Failure keeps the stated policy that a failed request never cancels. If the name lookup ends in its error callback, the exception is logged, the token stays null and the rename proceeds. One awkward case remains: if the Id lookup fails for a variable that does belong to the module, it lands in the local branch too. The name check can then refuse it only if the module answers the second request and holds the new name, so in general that is a genuine clash. I accept that rather than teach the hook to tell "unknown" from "unreachable", which would be a wider change of policy.

The warning text is reused on purpose. Its key refers to a repeated variable name, which is exactly what is wrong with such a rename, and a new key would need an entry in every language resource. It still has to be checked that the translated wording doesn't speak only of adding a variable. The public hook signatures don't move, and the places that obtain this service ask for it by the name `CPUVariableObserver`, so they are unaffected. The similar observers for the other device families keep their own behaviour. The comments need care too: the overview has to mention the new refusal, the change summary can no longer say unchecked, and the remark about insert being the only lookup by name stops being true.

Tests with a stubbed event server and a way to intercept the message box should pin down five things: a local rename to a held name cancels; a local rename to a free name doesn't; a change with an unchanged name sends no name request even if the module holds that name; an error from the name lookup leaves `Cancel` alone; and a module variable goes to its category handler without a name request. One insert case with a held name and one with an empty name would confirm that moving the code has changed nothing there. By hand, it is worth confirming that the host raises the change hook for a rename with the proposed name already in `NewVariable`, since the new check rests on that.

@@ -2,7 +2,8 @@
  * Vetoes edits to variables by checking them against the shared variable module through the event
  * server. An insert is cancelled when a variable of that name already exists there. A delete or
  * move is refused when the variable's Id is found there. A change of a module variable goes to the
- * handler for its Category. A move of a local variable is refused when the target group belongs to
+ * handler for its Category. Renaming a local variable to a name the module already holds is
+ * cancelled like such an insert. A move of a local variable is refused when the target group belongs to
  * the module. Each lookup only logs on failure and leaves its token null, so a failed request
  * never cancels.
  */
@@ -35,29 +36,9 @@
         /// </summary>
         public void BeforeInsert(SyritiaObjectType ObjectType, ref Variable Variable, ref bool Cancel)
         {
-            string variableName = Variable.Name;
-            if(variableName != null && variableName.Length > 0)
-            {
-                log.Debug("调用公共模块获取变量");
-                JToken variableJToken = null;
-                // The lookup is by name, unlike the other hooks, because a variable being inserted
-                // may not yet have an Id the module knows.
-                ServerClient.CreateRequest("/CALVOMEX/GetVariableByName", variableName).Success(delegate (object variableObject)
-                {
-                    log.Debug("公共模块成功获取变量");
-                    variableJToken = variableObject as JToken;
-                }).Error(delegate (Exception ex)
-                {
-                    log.Error(ex, "公共模块未能成功获取变量");
-                }).Request();
-                if (variableJToken != null)
-                {
-                    string message = LanguageHelper.Translate("${P500.CPU.Observer.VariableName.Repeat}");
-                    string caption = LanguageHelper.Translate("${P500.CPU.MessageType.Warning}");
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Cancel = true;
-                }
-            }
+            // The check is by name, because a variable being inserted may not yet have an Id the
+            // module knows.
+            CancelIfNameInModule(Variable.Name, ref Cancel);
         }
         public void AfterInsert(SyritiaObjectType ObjectType, ref Variable Variable)
         {
@@ -92,8 +73,9 @@
         }
         
         /// <summary>
-        /// Unlike the group observer, there is no separate path for local variables; if the module
-        /// doesn't know the Id, the change is allowed unchecked.
+        /// A variable the module knows by Id goes to the handler for its Category. Any other
+        /// variable counts as local, and only its name is checked: it may not be renamed to a name
+        /// the module already holds. All other changes to a local variable are allowed.
         /// </summary>
         public void BeforeChange(SyritiaObjectType ObjectType, Variable OldVariable, ref Variable NewVariable, ref bool Cancel)
         {
@@ -140,6 +122,14 @@
                     ChannelObserver.BeforeChange(variableJToken, ref NewVariable, ref Cancel);
                 else if (type == "ChannelVariable")
                     ChannelVariableObserver.BeforeChange(variableJToken, ref NewVariable, ref Cancel);
+            }
+            else
+            {
+                // Only a real rename is checked. A local variable whose name already clashes with
+                // the module must stay editable, and other changes need no second request.
+                string newName = NewVariable.Name;
+                if (!string.Equals(OldVariable.Name, newName, StringComparison.Ordinal))
+                    CancelIfNameInModule(newName, ref Cancel);
             }
         }
         public void AfterChange(SyritiaObjectType ObjectType, Variable OldVariable, ref Variable NewVariable)
@@ -208,5 +198,43 @@
         public void AfterMove(SyritiaObjectType ObjectType, Variable NewVariable, VariableGroup OldVariableGroup)
         {
         }
+
+        /// <summary>
+        /// Warns the user and cancels when the module already holds a variable of this name. Used
+        /// for inserts and for renames of local variables. A null or empty name is not looked up,
+        /// and Cancel is left as it is when there is no clash.
+        /// </summary>
+        private void CancelIfNameInModule(string variableName, ref bool Cancel)
+        {
+            if (variableName == null || variableName.Length == 0)
+                return;
+
+            if (FindModuleVariableByName(variableName) != null)
+            {
+                string message = LanguageHelper.Translate("${P500.CPU.Observer.VariableName.Repeat}");
+                string caption = LanguageHelper.Translate("${P500.CPU.MessageType.Warning}");
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module's variable of this name, or null when there is none or the request
+        /// fails.
+        /// </summary>
+        private JToken FindModuleVariableByName(string variableName)
+        {
+            log.Debug("调用公共模块获取变量");
+            JToken variableJToken = null;
+            ServerClient.CreateRequest("/CALVOMEX/GetVariableByName", variableName).Success(delegate (object variableObject)
+            {
+                log.Debug("公共模块成功获取变量");
+                variableJToken = variableObject as JToken;
+            }).Error(delegate (Exception ex)
+            {
+                log.Error(ex, "公共模块未能成功获取变量");
+            }).Request();
+            return variableJToken;
+        }
     }
 }
